When a user cancels out of editing the machine list, the abandoned list, the selected machine, the modified flag and the add/edit flag all stay in the shared workflow data until this workflow starts again. Anything that reads that data in the meantime can pick up changes the user chose to throw away.

A cancel that goes through should leave none of it behind, whether or not anything was changed. A refused cancel must lose nothing. After an accepted run, the list and its modified flag must remain available, but the leftover selection and add/edit flag should be gone.

The shared machine data is cleaned in one place only, at the start of a run. OnInit sets ALL_MACHINES, SELECTED_MACHINE and IS_MODIFIED to null and IsAddOrEdit to false, and its comment gives the reason: a new run must not start with values left from an earlier one. That protects this workflow from itself. It does nothing for any other code that looks at the same keys between one run and the next.

The end of a run has no counterpart. OnWorkflowCancel finishes with a plain return of base.OnWorkflowCancel(), and OnWorkflowAccept is nothing but a return of base.OnWorkflowAccept(). Unless the base class clears these particular keys, which I doubt because OnInit has to do it by hand, whatever the tasks put there survives. For a cancel that is plainly wrong: the user may have just agreed to discard changes, yet the shared data still carries them along with an IS_MODIFIED flag saying they matter.

Take a run where ALL_MACHINES ends up holding machines A, B and a newly added C, SELECTED_MACHINE is C and IS_MODIFIED is true. The user cancels, confirms, and the base call returns true. Under the present lines the method returns true and all three values are still there, C included. With the new lines the method also returns true, but ALL_MACHINES, SELECTED_MACHINE and IS_MODIFIED are null and IsAddOrEdit is false, which is the same state OnInit produces.

The order inside the cancel matters. The base method returns a bool, so it can refuse, and a refusal means the workflow stays open with the user still in the middle of editing. If I cleared first and then asked the base, a refusal would leave the panels working on a null list. So I call the base first, return false at once if it does, and clear only after it returns true. In the example above with a base result of false, A, B and C, the selection and the flag are all left as they are, exactly as today. The earlier return false, when the user declines to discard, is likewise reached before any clearing.

An accepted run needs different treatment. The list is its result, and IS_MODIFIED may well be how later code decides whether there is something to store, so wiping either could lose the outcome of the edit. The selection and the add/edit flag are different: they only describe which machine was being worked on and that the editor was wanted. I therefore clear just those two once the base accepts. If the same run is accepted with C selected, the list still holds A, B and C and IS_MODIFIED is still true, while SELECTED_MACHINE becomes null and IsAddOrEdit false. Something could conceivably read the selection after an accept; that is worth a search before merging.

I considered remembering in OnInit what the shared data held and putting it back on cancel. That sounds more complete, but it would also bring back leftovers from earlier runs, which OnInit exists to get rid of, and it would read keys that may never have been set. Returning to the known empty state is simpler and matches what the start of a run already treats as clean.

To keep the start and the end from drifting apart, the clearing moves into two small private methods. ClearEditState handles the selection and the add/edit flag, and ClearMachineData handles the list and IS_MODIFIED and then calls the first. OnInit and the cancel both use ClearMachineData, and the accept uses ClearEditState. IS_MODIFIED is now nulled before SELECTED_MACHINE rather than after it; the keys are separate and the end state is identical, so I see no reason to preserve the old sequence. The header comment describes how a run ends, so it has to describe this as well.

One thing still has to be checked: whether a task reads SELECTED_MACHINE or the list while its panel is being closed after the cancel has returned. If one does, it would now meet a null. The task's own modified flag, which the header mentions beside IS_MODIFIED, belongs to the task, so I leave it alone.

Tests should pin four endings: a confirmed cancel leaves all four values in their starting state, a cancel with nothing modified does the same, a refused cancel changes none of them, and an accept keeps the list and IS_MODIFIED while dropping the selection and the add/edit flag. An existing test starts this workflow by name through a host runner with Lbl_NetworkID=5. I change neither that name nor the values a run starts with, so it should probably behave as before.

@@ -2,7 +2,10 @@
  * Runs a loop for editing the machine list. A MachineListTask starts the flow and hands off to an
  * EditChannelTask whenever its IsAddOrEdit condition holds. Control returns to the list after each
  * edit, and the workflow ends once IsFinishing holds. Cancelling asks the user to confirm first
- * when changes are flagged, either in the shared IS_MODIFIED data or in the task itself.
+ * when changes are flagged, either in the shared IS_MODIFIED data or in the task itself. A cancel
+ * that goes through clears the shared machine data, so an abandoned list is not left behind for
+ * other features. An accepted run keeps the list and IS_MODIFIED, and clears only the selection
+ * and the add/edit flag.
  */
 namespace Brimeto.SCS900.FeatureSet
 {
@@ -43,12 +46,9 @@
         protected override bool OnInit()
         {
 
-            // Clears the shared machine data and the add/edit flag so a new run does not start
-            // with values left from an earlier one.
-            base.SetData(WorkflowArgs.MachineControlArgs.ALL_MACHINES, null);
-            SetData(WorkflowArgs.MachineControlArgs.SELECTED_MACHINE, null);
-            SetData(WorkflowArgs.MachineControlArgs.IS_MODIFIED, null);
-            SetBoolParamValue(WorkflowArgs.MachineControlArgs.IsAddOrEdit, false);
+            // An accepted run leaves its list and IS_MODIFIED in the shared data, so a new run
+            // still has to clear them before it starts.
+            ClearMachineData();
 
             return true;
         }
@@ -68,11 +68,44 @@
                     return false;
                 }
             }            
-            return base.OnWorkflowCancel();
+            if (!base.OnWorkflowCancel())
+            {
+                // The workflow stays open, so the edits made so far must survive.
+                return false;
+            }
+
+            ClearMachineData();
+            return true;
         }
         protected override bool OnWorkflowAccept()
         {
-            return base.OnWorkflowAccept(); 
+            if (!base.OnWorkflowAccept())
+            {
+                return false;
+            }
+
+            // The list and IS_MODIFIED are the result of the run and stay available.
+            ClearEditState();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the selected machine and the add/edit flag, which only matter during a run.
+        /// </summary>
+        private void ClearEditState()
+        {
+            SetData(WorkflowArgs.MachineControlArgs.SELECTED_MACHINE, null);
+            SetBoolParamValue(WorkflowArgs.MachineControlArgs.IsAddOrEdit, false);
+        }
+
+        /// <summary>
+        /// Clears everything this workflow shares: the list, its modified flag and the edit state.
+        /// </summary>
+        private void ClearMachineData()
+        {
+            base.SetData(WorkflowArgs.MachineControlArgs.ALL_MACHINES, null);
+            SetData(WorkflowArgs.MachineControlArgs.IS_MODIFIED, null);
+            ClearEditState();
         }
     }
 }
